The penguin setup alert cannot be closed early. Once it appears, the player has to wait for the show animation plus the full visible period before it hides itself. The menu button and the escape or menu key do nothing during this time, because pause is blocked while an alert is up. On a phone this feels unresponsive, especially once the player has read the message.

The player should be able to close the alert with a tap, or with the menu button or escape key. The game should then carry on exactly as it does after the automatic hide. This behaviour should stay switchable per scene.

At present an alert only leaves the screen through the auto-hide in `Update`. That branch fires when `currentState` is `InGame_Alert`, `curAlertState` is `Visible`, and `Time.realtimeSinceStartup - curAlertDisplayStartTimestamp` has reached `kAnimationFloatDuration`. The first guard in `MenuButtonPressed` returns straight away for `InGame_Alert`. Escape and the menu key reach that same method from `Update`, so every input the player has is simply swallowed while the alert is up. `DismissCurrentAlert` already exists and does the right thing: it starts the hide animation from `Showing` or `Visible`. Within this class, though, no input path reaches it.

The pause block itself has a good reason, and that reason stays. The hide callback forces the state back to `InGame_Normal`, which would strand the pause menu on screen. So during an alert I keep the menu button from pausing. Instead, it closes the alert. I split the old combined condition in two. The `InGame_Alert` case calls `DismissCurrentAlert` and returns. The `AlertPlay` case keeps returning as before. Because escape and the menu key already go through `MenuButtonPressed`, this single change covers the on-screen button and both keys. I only adjust the comment in the escape handler so it states this.

For touch, I add a check in `Update` right after the auto-hide block. It uses the same state guards, with `Input.GetMouseButtonDown(0)` as the trigger. Unity probably reports the first touch as mouse button 0 on devices, so this should work on phones as well as with a mouse. The tap only counts once the alert is `Visible`, not while it is `Showing`. That way a touch that happens to land as the alert pops in does not close it before it has been read. The button and keys are deliberate actions, so they may also close an alert that is still animating in. `DismissCurrentAlert` already allows that case.

I considered dismissing directly through `AlertPanelStartHideAnimation`. Going through `DismissCurrentAlert` is better because its state check makes repeated requests harmless. Here is a concrete case. A tap on the on-screen menu button while the alert is visible triggers both the tap check and `MenuButtonPressed` in the same frame. Whichever runs first moves the state to `Hiding`, and the second call does nothing. Once the hide completes, `AnimationDelegateHideAnimationComplete` does exactly what the auto-hide path does. It deactivates the panel, calls `GameManager.Instance.DismissedAlert()` and returns to `InGame_Normal`. The game manager therefore sees the same notification, only sooner.

The behaviour sits behind a public `AllowAlertDismiss` field that defaults to true. A scene can turn it off in the inspector, or the scene builder can set it on the component it adds. With the field off, the tap check is skipped and the menu button returns during an alert just as it does today.

Consider an example. The alert finishes showing at t = 10.0 s and the player taps at t = 11.2 s. Today the tap is ignored, and the hide starts only at t = 14.0 s, when 4.0 seconds have passed. With the change, the hide starts at 11.2 s and `DismissedAlert` fires when its 0.5 s animation completes. If the player presses escape at t = 9.5 s while the alert is still `Showing`, the key does nothing today. Now it begins the hide from the partial scale.

Dismissing during `Showing` relies on an existing assumption. A new animation on the same subject must stop the old one's completion callback from running, and `DisplaySetupAlert` already depends on the same thing for the `Hiding` case. A tap while `Hiding` does nothing, because the state guard fails. A tap in `InGame_Normal` never reaches the dismiss. While paused or in options, the alert guards are false, so those screens are unaffected.

A test should pin down several things. A tap during `Visible` leads to exactly one `DismissedAlert` call. A tap during `Showing` is ignored. The menu button during an alert never changes the state to `Paused`. With `AllowAlertDismiss` false, the alert still hides only after the timer runs out.

@@ -103,6 +103,10 @@
 	private AlertTypes curAlertType;
 	private AlertState curAlertState;
 	private float curAlertDisplayStartTimestamp;
+
+	// When true the player can close an alert early: a tap or click once it is fully shown, or
+	// the menu button / escape key at any point before it starts hiding.
+	public bool AllowAlertDismiss = true;
 		
 	public bool ShowFrameRate = false;
 	public SpriteText TextFrameRate;
@@ -212,6 +216,17 @@
 			AlertPanelStartHideAnimation();
 		}
 
+		// A tap or click closes an alert once it is fully shown, so the player does not have to
+		// wait for the auto-hide. Gated on Visible so the show animation is never cut short by a
+		// touch that was already in progress.
+		if(AllowAlertDismiss &&
+			currentState == InGameMenuState.InGame_Alert && 
+			curAlertState == AlertState.Visible && 
+			Input.GetMouseButtonDown(0))
+		{
+			DismissCurrentAlert();
+		}
+
 		if(imageCurActivePlayer != null)
 		{
 			// scale between the two between the sine of the current time
@@ -223,7 +238,8 @@
 		if(Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape on the options screen returns to the paused menu rather than toggling pause,
-			// so options are always left through OptionsBack and saved.
+			// so options are always left through OptionsBack and saved. Everywhere else it acts
+			// like the menu button, which also closes an alert that is up.
 			if(currentState == InGameMenuState.Options)
 			{
 				OptionsBack();
@@ -381,8 +397,17 @@
 	{
 		// Pause is blocked while an alert or the play message is up, because the alert's hide
 		// callback forces the state back to InGame_Normal and would leave the pause menu on
-		// screen.
-		if(currentState == InGameMenuState.InGame_Alert || AlertPlay.gameObject.activeInHierarchy == true)
+		// screen. During an alert the button closes it instead, when dismissing is allowed.
+		if(currentState == InGameMenuState.InGame_Alert)
+		{
+			if(AllowAlertDismiss)
+			{
+				DismissCurrentAlert();
+			}
+			return;
+		}
+
+		if(AlertPlay.gameObject.activeInHierarchy == true)
 		{
 			return;
 		}
